An exchange order line carries seven separate "changed" flags, but nothing says whether the line as a whole was altered. A view that wants to highlight altered lines, or show how many fields differ, has to watch all seven flags and combine them itself, and forgetting one goes unnoticed. Give each line a bindable read-only yes/no answer and a bindable read-only count of its raised flags. Both must stay correct as flags are set and cleared, and notify only when their own value moves. The existing flag properties and their notifications must keep working exactly as they do.

Each line of an exchange order has seven boolean flags: FeatureNameChanged, UnitPriceChanged, RemnantVolumeChanged, AmountChanged, SingleVolumeChanged, VolumeChanged and PriceChanged. Every one of their setters does the same two things. It stores the value in its own field and then raises a notification under its own name. None of them knows about the other six.

That is fine for marking a single cell, but it leaves the obvious line-level question open. The header comment even says that no property is computed from any other. So whoever wants to mark a whole line as altered has to read seven properties and listen for seven names. If one is missed, the result is a line that looks untouched although a field on it differs, and nothing fails to point that out.

The page that builds these lines fills all seven flags from the incoming order item, treating a stored 1 as true. The information is therefore already on the object when it reaches the view, and only the summary is missing. This class owns the flags, so it is the natural place to combine them.

I want two read-only properties. ChangedCount says how many flags are raised, and HasChanges is true when that number is above zero. The yes/no one suits a row style or an icon, while the count suits a badge. Defining HasChanges through ChangedCount means there is a single list of flags to maintain, so the two answers cannot disagree with each other.

For the count I prefer to go through the seven fields on each read over keeping a running total. A running total is cheaper, but it is a second copy of the same fact, and it has to be adjusted by the right amount on every flip and left alone on every repeat. Seven boolean tests cost nothing worth saving on an order line, and a derived number is right by construction.

The harder half is notification. A computed property is useless to a binding unless something announces it, and the only moments when it can move are the seven flag setters. I could put extra notification calls into each setter, but that repeats the same reasoning seven times and invites the very omission I am trying to remove. One private helper, SetChangedFlag, takes the flag's field by reference along with the value and the property name.

The helper reads the count, stores the value, and reads the count again. Because the field is passed by reference, the second read already sees the new value. It then raises the flag's own notification first, without any condition. The present setters notify even when the same value is assigned again, and some handler may probably lean on that, so I keep it as it is.

After that it compares the two counts. If they are equal, the assignment was a repeat and nothing further is raised. If they differ, ChangedCount is announced. HasChanges is announced only when one count is zero and the other is not, since going from two raised flags to three does not alter the yes/no answer.

Take a fresh line on which FeatureNameChanged and then AmountChanged are set to true. Today that raises two notifications, one for each flag, and nothing reports on the line. With the helper, the first assignment moves the count from 0 to 1 and raises FeatureNameChanged, ChangedCount and HasChanges. The second moves it from 1 to 2 and raises AmountChanged and ChangedCount, with HasChanges already true and left quiet.

Now take a fresh line on which UnitPriceChanged is set to false. Today this raises a single UnitPriceChanged notification even though the field was already false. The new path gives exactly the same: the count is 0 before and 0 after, so the helper returns once the flag has been announced. A line whose seven flags are all false therefore costs no more notifications than it does now.

Clearing has to work as well as raising. From a count of 1, setting the last raised flag back to false takes the count to 0, so both summary properties are announced and HasChanges reads false. A handler might also assign another flag while the first notification is being delivered. The inner call then announces its own movement, and the outer one may repeat an announcement, but every read returns the current state because nothing is cached.

SingleVolumeChanged and VolumeChanged need a decision, because the two quantities are closely related. I count them separately, since they are independent flags and either can be raised alone. Folding them together would make the count disagree with the number of marked cells. Id and FeatureId have no flag at all, so a different id does not contribute, and ChangedCount tops out at 7.

Neither new property has a setter, because a value written from outside could contradict the flags. In XAML that means a binding to them must be one-way, which matters for targets that bind two-way by default, so I say so in the comment. The header comment also needs correcting, as its claim that nothing is computed stops being true. Its statement that no setter sets or clears a flag on its own still holds and stays.

Tests should pin down both values and announcements. A new line gives 0 and false, and each of the seven flags raised alone gives 1 and true, which catches a flag left out of the count. All seven raised give 7. Recording property names should show the flag's own name first, no summary notification on a repeated assignment, and HasChanges announced only when the count leaves or returns to zero.

@@ -4,7 +4,9 @@
  * NotifyPropertyChanged. Most data properties have a matching boolean "Changed" flag, which is a
  * separate property with its own notification; Id and FeatureId have none. No setter sets or
  * clears any flag, so whatever code owns this object has to keep each flag in step with its value.
- * No property is computed from any other.
+ * Only ChangedCount and HasChanges are computed: they summarise the flags and have no setters.
+ * Every flag setter goes through SetChangedFlag, which also announces those two when they move.
+ * No data property is computed from any other.
  */
 using System;
 using Valnetia.ViewModels;
@@ -69,8 +71,7 @@
             get { return _featureNameChanged; }
             set
             {
-                _featureNameChanged = value;
-                NotifyPropertyChanged("FeatureNameChanged");
+                SetChangedFlag(ref _featureNameChanged, value, "FeatureNameChanged");
             }
         }
 
@@ -121,8 +122,7 @@
             get { return _unitPriceChanged; }
             set
             {
-                _unitPriceChanged = value;
-                NotifyPropertyChanged("UnitPriceChanged");
+                SetChangedFlag(ref _unitPriceChanged, value, "UnitPriceChanged");
             }
         }
 
@@ -155,8 +155,7 @@
             get { return _remnantVolumeChanged; }
             set
             {
-                _remnantVolumeChanged = value;
-                NotifyPropertyChanged("RemnantVolumeChanged");
+                SetChangedFlag(ref _remnantVolumeChanged, value, "RemnantVolumeChanged");
             }
         }
 
@@ -189,8 +188,7 @@
             get { return _amountChanged; }
             set
             {
-                _amountChanged = value;
-                NotifyPropertyChanged("AmountChanged");
+                SetChangedFlag(ref _amountChanged, value, "AmountChanged");
             }
         }
 
@@ -223,8 +221,7 @@
             get { return _singleVolumeChanged; }
             set
             {
-                _singleVolumeChanged = value;
-                NotifyPropertyChanged("SingleVolumeChanged");
+                SetChangedFlag(ref _singleVolumeChanged, value, "SingleVolumeChanged");
             }
         }
 
@@ -257,8 +254,7 @@
             get { return _volumeChanged; }
             set
             {
-                _volumeChanged = value;
-                NotifyPropertyChanged("VolumeChanged");
+                SetChangedFlag(ref _volumeChanged, value, "VolumeChanged");
             }
         }
 
@@ -294,8 +290,73 @@
             get { return _priceChanged; }
             set
             {
-                _priceChanged = value;
-                NotifyPropertyChanged("PriceChanged");
+                SetChangedFlag(ref _priceChanged, value, "PriceChanged");
+            }
+        }
+
+
+        /// <summary>
+        /// 已改变的字段数量
+        /// </summary>
+        /// <remarks>
+        /// Counted from the flags on every read, so there is no stored total that could fall out of
+        /// step with them. There is no setter, so a binding to it has to be one-way.
+        /// </remarks>
+        public int ChangedCount
+        {
+            get
+            {
+                int count = 0;
+                if (_featureNameChanged) count++;
+                if (_unitPriceChanged) count++;
+                if (_remnantVolumeChanged) count++;
+                if (_amountChanged) count++;
+                // SingleVolume and Volume have separate flags, so each one counts by itself.
+                if (_singleVolumeChanged) count++;
+                if (_volumeChanged) count++;
+                if (_priceChanged) count++;
+                return count;
+            }
+        }
+
+        /// <summary>
+        /// 明细是否有改变
+        /// </summary>
+        /// <remarks>
+        /// True while at least one flag is raised. Like ChangedCount it can only be bound one-way.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get { return ChangedCount > 0; }
+        }
+
+        /// <summary>
+        /// 设置改变状态，并在汇总结果变化时发出通知
+        /// </summary>
+        /// <param name="flag">The backing field of the flag being assigned.</param>
+        /// <param name="value">The new value of the flag.</param>
+        /// <param name="propertyName">The name of the flag property to announce.</param>
+        private void SetChangedFlag(ref bool flag, bool value, String propertyName)
+        {
+            int countBefore = ChangedCount;
+            // flag refers to one of the fields that ChangedCount reads, so the second count already
+            // includes the new value.
+            flag = value;
+            int countAfter = ChangedCount;
+
+            // The flag itself is always announced, even when the same value is assigned again.
+            NotifyPropertyChanged(propertyName);
+
+            if (countBefore == countAfter)
+            {
+                return;
+            }
+            NotifyPropertyChanged("ChangedCount");
+
+            // The yes/no answer only moves when the count leaves zero or returns to it.
+            if ((countBefore > 0) != (countAfter > 0))
+            {
+                NotifyPropertyChanged("HasChanges");
             }
         }
     }
